Tidy up how ItemDropEntity handles its sound and its collection. Picking a random drop sound and playing it is written out twice. The code that reacts to the last item being taken mixes physics shutdown, audio and starting the animation. The pickup animation gets its target through a field, uses a local timer that hides the pickup delay field, and tangles timing with movement and fading. Each of these concerns should be stated once and be readable alone, so the animation can be tuned safely. Players and calling code should notice no difference.

The sound code is the plainest duplication. Awake picks a clip with UnityEngine.Random.Range(0, dropSounds.SoundList.Count) and plays it, and ItemCompletelyCollected does exactly the same two steps. Only the Awake copy carries the comment explaining why the index is always valid. If someone changes how a sound is chosen, they have to remember both places, and the uncommented one is easy to miss.

ItemCompletelyCollected is the second awkward spot. It marks the drop as collected, stores the collector, turns off simulation, plays a sound, then returns to physics to disable the attached colliders, and finally starts the coroutine. The two physics steps belong together, yet the audio sits between them. I want the method to read as a short sequence: stop physics, play the sound, animate toward the collector.

The third problem is how the collector reaches the animation. It arrives as a parameter, is copied into a field of the same name, hence the this.collectedBy assignment, and is read back by ItemPickupAnimation. The field is a hidden argument: the coroutine only works if somebody has assigned it beforehand, and nothing in its signature says so. A coroutine method can take parameters like any other, so passing collectedBy directly makes the dependency explicit and lets the field go.

Inside the coroutine, the local pickupTimer hides the field of the same name, which starts at 0.5f and feeds CanPickup. The present code needs a comment to warn readers about that. A distinct name, timeLeft, removes the need for the warning. The loop body also interleaves four concerns: working out progress, easing it, moving the drop and computing the sprite's opacity. I would rather have the coroutine own time and a separate method own what the drop looks like at a given moment.

So the shape I settle on is four small private methods. PlayRandomDropSound holds the clip choice with its explanatory comment, and both existing sites call it. DisableDropPhysics holds the simulation switch and the collider loop. ShowPickupProgress takes the start point, the collector's position and a linear progress, and applies both position and colour. PickupOpacity turns eased progress into an alpha value and touches no state, so it can be static.

I consider turning the countdown into a for loop with the subtraction in its header, since that looks tidier. It would subtly change the timing, though. Today the subtraction happens before yield return null, so it uses the delta of the frame that has just been drawn. In a for header it would run after the coroutine resumes and use the next frame's delta. The while loop therefore stays, with the subtraction before the yield. For a similar reason I do not switch to counting elapsed time upward: accumulating floats in the other direction can round differently and occasionally move the end by a frame.

The formulas stay as they are. Progress is still (COLLECT_TIME - timeLeft) / COLLECT_TIME, it is still squared, and the opacity is still (1.0f - Mathf.Max(x, 0.5f)) * 2.0f on the squared value. Take a drop starting at (0, 0) with a collector standing at (4, 0), at the moment when half of the time remains. Under the present lines the raw progress is 0.5, anim becomes 0.25, the drop sits at x = 1 and its opacity is 1. Under the new lines progress is 0.5, easedProgress is 0.25, and position and opacity come out the same.

With a quarter of the time remaining, the raw progress is 0.75 and the squared value is 0.5625. The present code places the drop at x = 2.25 with an opacity of 0.875, give or take float rounding. The new methods give the same pair, because the arithmetic is merely split across them. This example also shows that the fade depends on the eased value, not on time: fading has begun here, but only just. The existing comment speaks loosely of progress, so I word the new one to say eased progress.

The order of effects deserves a look. In ItemCompletelyCollected the sound currently plays after simulation is switched off but before the colliders are disabled; afterwards it plays once both are done. All of that happens within one call, and the audio source does not depend on the colliders, so I see nothing audible or physical changing. The coroutine still starts last. In the animation, position is now written before colour instead of after, but both land in the same frame before the yield, so the drawn result is identical.

One edge case affects the parameter type. Passing collectedBy.transform would be slightly shorter, but it would read the transform in ItemCompletelyCollected, outside the coroutine, so a bad collector would fail at a different point from today. I pass the GameObject and read collectedBy.transform.position inside the loop. That also keeps the drop following a moving collector, because the position is fetched anew each frame. A collector destroyed halfway through the animation is as troublesome as before; handling that would be a behaviour change and does not belong in this work.

Nothing public needs to move. The player inventory, the trash can and the mission logic all call TakeSomeItems with a game object and an amount, and neither that signature nor its result is involved. The collected flag is still set at the same moment, and I leave it alone because it is not part of the duplication. The serialized fields keep their names too, which matters because prefabs probably hold references assigned to them. The removed collectedBy field is private and has no SerializeField attribute, so Unity has no saved value for it.

The cost of this approach is a few more methods in a small class. I think that is justified here: the physics and opacity pieces each have a name that says what they are for, and the easing can be adjusted without reading the timer logic. I do not go further and extract a reusable tween helper, because these lines describe a single animation and a general utility would be speculation.

A test is most useful around the whole animation rather than the private methods. It should take the last item from a drop, confirm that rb.simulated is false and the attached colliders are disabled, then step frames while the collector moves and check that the drop heads for the new position, stays fully opaque while the eased progress is at most 0.5, and is destroyed once the time runs out. A second check that a sound from dropSounds is assigned both on spawn and on collection would cover the shared audio path.

@@ -31,7 +31,6 @@
         private float pickupTimer = 0.5f;
 
         private bool collected;
-        private GameObject collectedBy;
 
         public ItemStack ItemStack { get => item.ItemStack; }
         public bool CanPickup { get => !(ItemStack?.Empty ?? true) && pickupTimer <= 0; }
@@ -41,13 +40,21 @@
             base.Awake();
 
             rb.velocity = new Vector2(UnityEngine.Random.Range(-2.0f, 2.0f), UnityEngine.Random.Range(-1.0f, 1.0f));
-            // Integer Random.Range excludes the count, so every sound index it returns is valid.
-            audioSource.clip = dropSounds[UnityEngine.Random.Range(0, dropSounds.SoundList.Count)];
-            audioSource.Play();
+            PlayRandomDropSound();
         }
 
         private void OnValidate()
         {
+        }
+
+        /// <summary>
+        /// Plays one of the drop sounds, both when the item pops out and when it is collected.
+        /// </summary>
+        private void PlayRandomDropSound()
+        {
+            // Integer Random.Range excludes the count, so every sound index it returns is valid.
+            audioSource.clip = dropSounds[UnityEngine.Random.Range(0, dropSounds.SoundList.Count)];
+            audioSource.Play();
         }
 
         private void Update()
@@ -88,13 +95,16 @@
         private void ItemCompletelyCollected(GameObject collectedBy)
         {
             collected = true;
-            this.collectedBy = collectedBy;
+            DisableDropPhysics();
+            PlayRandomDropSound();
+            StartCoroutine(ItemPickupAnimation(collectedBy));
+        }
+
+        private void DisableDropPhysics()
+        {
             // Turning off simulation and every attached collider stops further physics and contact
             // while the drop animates away.
             rb.simulated = false;
-
-            audioSource.clip = dropSounds[UnityEngine.Random.Range(0, dropSounds.SoundList.Count)];
-            audioSource.Play();
 
             List<Collider2D> attachedColliders = new List<Collider2D>();
             rb.GetAttachedColliders(attachedColliders);
@@ -102,33 +112,41 @@
             {
                 col.enabled = false;
             }
-
-            StartCoroutine(ItemPickupAnimation());
         }
 
-        IEnumerator ItemPickupAnimation()
+        IEnumerator ItemPickupAnimation(GameObject collectedBy)
         {
-            // This local timer hides the pickup delay field and runs only for the collection
-            // animation.
-            float pickupTimer = COLLECT_TIME;
+            float timeLeft = COLLECT_TIME;
             Vector2 startPoint = transform.position;
-            while(pickupTimer > 0.0f)
+            while(timeLeft > 0.0f)
             {
-                // Progress is squared so the drop speeds up toward the collector, and the target
-                // is read again each frame so it follows a moving collector.
-                float anim = (COLLECT_TIME - pickupTimer) / COLLECT_TIME;
-                anim = anim * anim;
-
-                Vector2 targetPosition = Vector2.Lerp(startPoint, collectedBy.transform.position, anim);
-                // Opacity stays at 1 for the first half of the progress, then falls linearly: at
-                // 0.75 it is 0.5, and at 1 it is 0.
-                float opacity = (1.0f - Mathf.Max(anim, 0.5f)) * 2.0f;
-                mainSprite.color = new Color(1.0f, 1.0f, 1.0f, opacity);
-                transform.position = targetPosition;
-                pickupTimer -= Time.deltaTime;
+                float progress = (COLLECT_TIME - timeLeft) / COLLECT_TIME;
+                // The target is read again each frame so the drop follows a moving collector.
+                ShowPickupProgress(startPoint, collectedBy.transform.position, progress);
+                timeLeft -= Time.deltaTime;
                 yield return null;
             }
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves and fades the drop to match how far its collection has come, from 0 when the last
+        /// items are taken to 1 when the drop reaches the collector.
+        /// </summary>
+        private void ShowPickupProgress(Vector2 startPoint, Vector2 collectorPosition, float progress)
+        {
+            // Progress is squared so the drop speeds up toward the collector.
+            float easedProgress = progress * progress;
+
+            transform.position = Vector2.Lerp(startPoint, collectorPosition, easedProgress);
+            mainSprite.color = new Color(1.0f, 1.0f, 1.0f, PickupOpacity(easedProgress));
+        }
+
+        private static float PickupOpacity(float easedProgress)
+        {
+            // Opacity stays at 1 for the first half of the eased progress, then falls linearly: at
+            // 0.75 it is 0.5, and at 1 it is 0.
+            return (1.0f - Mathf.Max(easedProgress, 0.5f)) * 2.0f;
         }
 
         private void SetRandomStackSize()
